The U508 unit that this level holds beside the right base is released at a fixed second, and nothing considers whether it is still alive by then. If the player kills it during the hold, the level still lifts its movement lock, gives it a destination and asks for the "全军出击！" pop-up on a unit that is gone. When the unit has died before its release second, the level should leave it alone and announce no attack. A unit that survives must be released at the same second, with the same destination and pop-up as today.

The level creates a U508, keeps it in kMan_1 and immediately calls ActSetUnitCanNotMove(true) on it. From then on the only thing that decides its release is the clock: when iGtime equals m_iWaitTime + 19, OnSecondEvent unlocks the unit, points it at the left base and attaches a pop-up to its ID. Nothing between those two moments looks at what has happened to the unit itself.

That gap matters because the hold is long and the unit is an ordinary target during it. With m_iWaitTime at 30, the value the existing comment uses, the release comes at second 49. The creation lines give the unit a movement lock and nothing that protects it from damage. It stands only 400 from the right base, so reaching it takes a strong early push, but a level should not depend on the player being slow.

Take a U508 that dies at second 40. Today kMan_1 still refers to it at second 49, so all three calls go ahead: the lock is lifted, the left base position becomes its final position, and "全军出击！" is requested for the dead unit's ID. What the engine does with that still has to be checked. At best the calls are wasted; if dead units are recycled, they could land on an unrelated unit. With the new behaviour, the death at second 40 sets kMan_1 to null, and second 49 passes without any of the three calls.

Now take a U508 that is still alive at second 49. The reference is intact, so the null check passes and the same three calls run in the same order, with the same destination and the same 6000 pop-up duration. Nothing about the normal run of the level changes, which is what I want from a fix for a corner case.

OnUnitDead is the natural place to learn about the death. It already receives each dead unit and already recognises the U004 by comparing IDs, so I follow that pattern and compare kDeadUnit's ID with the held unit's. I could ask the unit at second 49 whether it is alive, but that would rest on a query these lines never use, and on a dead unit still answering truthfully. Forgetting the reference at the moment of death avoids both. The comparison needs its own null check, because deaths go on being reported after kMan_1 has been cleared.

I clear the reference before the call to base.OnUnitDead. The base class handles the death in its own way, and I would rather have this class's state already correct when that happens than reason about what the base call might trigger. The camp-0 loss tally above it and the U004 handling below it keep their place and their conditions, since a U508 death has no bearing on either.

The pop-up deserves a decision of its own. I could move it to the right base when the unit is dead, so the player still sees the announcement, but it announces an attack that this unit was meant to make, and with the unit gone there is no such attack. Skipping it together with the release is the honest result. I also move the release steps into a small private method, so that OnSecondEvent keeps the timing and the method holds the question of whether there is anyone left to release. The comments that promise an unconditional release, or that say kMan_1 is null only until OnGameBegin, have to be reworded to match.

A test should pin down three cases. A U508 killed before m_iWaitTime + 19 gets no unlock, no destination and no pop-up at that second. A surviving one gets all three exactly once. The death of some other unit during the hold must leave the release intact, which guards the ID comparison. A death after the release is harmless: it clears the reference, and the release second has already gone by.

@@ -3,13 +3,18 @@
  * base backed by a U004 building, six U005 units and a U508 unit held in place. Win and loss go
  * through base.OnUnitDead. This class adds a player-loss tally for stars, and when the U004 dies
  * it calls AddGameAssist(6) and spawns a UY04 sent toward the left base. OnSecondEvent shows base
- * pop-ups at second 1 and the banner at m_iWaitTime, then releases the held unit 19 seconds later.
+ * pop-ups at second 1 and the banner at m_iWaitTime, then releases the held unit 19 seconds later
+ * unless that unit has died in the meantime.
  */
 namespace Logic
 {
     public class MapLevel_L2_5_8 : BeFbBaseMap
     {
         private BeUnit kMan = null;
+        /// <summary>
+        /// The U508 held beside the right base. It is null before OnGameBegin creates the unit and
+        /// again once OnUnitDead has seen it die.
+        /// </summary>
         private BeUnit kMan_1 = null;
         /// <summary>
         /// ID of the U004 building. It is 0 until OnGameBegin sets it, and OnUnitDead compares it
@@ -58,8 +63,8 @@
             //s驱动兵 
             kMan_1 = BeMain.KLogicMain.ActCreateUnit
         ("U508", m_iRightBaseX - 400, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
-            // Held in place from the start. OnSecondEvent lifts this at m_iWaitTime + 19 and only
-            // then gives the unit a destination.
+            // Held in place from the start. If the unit is still alive at m_iWaitTime + 19,
+            // OnSecondEvent has it released, and only then does it get a destination.
             kMan_1.ActSetUnitCanNotMove(true);
 
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ,
@@ -85,6 +90,12 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+            }
+            // The held unit can be killed before its release second. Forget it here so that
+            // the release does not act on a dead unit.
+            if (kMan_1 != null && kDeadUnit.ActGetUnitID() == kMan_1.ActGetUnitID())
+            {
+                kMan_1 = null;
             }
             // The base call runs before the U004 checks, so its handling of this death comes
             // first.
@@ -135,17 +146,26 @@
                 ShowBanner(5);
             }
             // Fires once, 19 seconds after the banner second; with m_iWaitTime 30, the banner
-            // shows at 30 and kMan_1 moves at 49. kMan_1 is null until OnGameBegin, which must
-            // therefore run first.
+            // shows at 30 and kMan_1, if still alive, moves at 49.
             if (iGtime == (m_iWaitTime + 19))
             {
-                kMan_1.ActSetUnitCanNotMove(false);
-                kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
-                // This pop-up lasts 1 * 1000 * 6 = 6000, a tenth of the 60000 used for the base
-                // pop-ups.
-                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 1 * 1000 * 6);
+                ReleaseHeldUnit();
             }
 
         }
+
+        private void ReleaseHeldUnit()
+        {
+            // Already killed while it was held: nobody is left to move, so no attack is announced.
+            if (kMan_1 == null)
+            {
+                return;
+            }
+            kMan_1.ActSetUnitCanNotMove(false);
+            kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
+            // This pop-up lasts 1 * 1000 * 6 = 6000, a tenth of the 60000 used for the base
+            // pop-ups.
+            BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 1 * 1000 * 6);
+        }
     }
 }
